The documentation of the real-time application collection misleads people who write automation scripts. Item is described as a lookup by name only, although an index works too, and nothing there warns that the index is not the instance ID. The index table and the SIL example use markup that does not render as a table or as code, and the example fails on an application that cannot be controlled. The interface's help text names the single-application interface. Please correct the comments and the help texts of the interface and Item. Signatures and behaviour must stay as they are.

This is an interface declaration, so there is no executable logic to repair. What it does carry is the contract that script authors read, both in the XML comments and in the Description texts that COM tools probably show as help strings. Several parts of that contract are wrong or unusable, and they all concern one question: how do I get the right application out of this collection, and what do I do with it?

The clearest contradiction is about Item. Its parameter is an object called Index, and the remarks on the interface say that the first application has the index 1, the last one has the index count, and that names can be used as well. The summary of Item, however, says that access is based on the name alone, and the parameter has no description. Someone who reads only the member help learns nothing about numbers. I want the summary to say index or name, and the parameter text to say what each form means.

The parameter text also has to rule out the instance ID, because the example table shows how easily the two are mixed up. D02 has the instance ID 3 and the catalog index 2, while D03 has the instance ID 2 and the catalog index 3. A script author who wants D02 and passes 3, its instance ID, asks for D03 instead, and nothing in the present text of Item warns about it. With the new text, the sentence above the table states that index 2 addresses D02 although its instance ID is 3, and the parameter description repeats that the index is not the instance ID. I take the catalog index to be the collection index because it follows the order of adding, which is how the remarks define the index.

The table itself is the second problem. It mixes HTML table and tr elements with term elements, which belong to the XML documentation list. An HTML page has no cell in such a row, so the header is likely to come out as run-together text, and a documentation tool that knows only the standard tags has no table to build. The row for D02 then reads roughly as "2nd applicationD0232", which hides exactly the difference the table is meant to show. Replacing term by td would repair HTML output only. The list element with type table is the form the language documentation defines, and the term elements can stay as they are, so I choose that. The empty header over the first column gets the word Application, and every value in the rows stays.

The SIL example has a similar defect. Each source line sits in its own c element inside one para. That element marks inline code, so line breaks and leading tabs are not kept and the method flows together into a single paragraph. A code element is meant for this and preserves the layout, so the example becomes one block with normal indentation.

While the example is being rewritten, its last statement needs care as well. It casts with as and calls StartApplication on the result directly. The help text of Item says that the returned object may be IPmRealTimeApplication or IPmControllableRealTimeApplication. If "TestSituationNormal" is found but is not controllable, the cast yields null and the copied script stops with a NullReferenceException. With the new example, the is check is false in that case and StartApplication is not called; for a controllable application the check is true and it starts just as before. A direct cast without a check would be shorter, but it would only trade one exception for another. The example's comment also speaks of an array, and I make it say collection.

Two Description texts need correcting. The one on the interface reads "IPmRealTimeApplication Interface", which is the name of the element type and not of this collection; it lacks the final s. The one on Item mentions neither the index nor the name, so I add both and keep its sentence about the two possible result types. These strings are metadata and play no part in how a call is dispatched, but anyone who looks at the type library will probably notice the new wording.

Two smaller comments follow from the same point. The summary of Count can say that it is also the index of the last application, so that a loop from 1 to Count is the obvious one; in the example table that means indices 1 to 4. The remark on Item that the name must match the project file should apply only when Index is a name, because otherwise it contradicts the widened summary.

I leave the declarations strictly alone. Tightening the object parameter to a string, or splitting Item into two overloads, would make the signature speak for itself, but it would change a COM-visible interface that existing scripts probably bind to. The real fault is in the description, so that is where it gets fixed. I also do not state what happens for an unknown name or an index out of range, since that is decided by the implementation and would still have to be checked there.

There is no behaviour for a unit test to exercise. What is worth pinning down is that the project builds with XML documentation enabled and without warnings about the new references to Item and Index, and that the generated help shows a table with four columns and an indented example. A small reflection check could hold the interface's Description to the interface's own name, which would catch the same copying slip if it came back.

@@ -16,28 +16,31 @@
     /// application project has the index 1 and the last one the index count. For getting access
     /// to the applications they also can be addressed by using their names as argument.
     /// </para>
-    /// <para>The following table gives an example for the indices:</para>
     /// <para>
-    /// <table>
-    /// <tr>
-    /// <term></term>
+    /// The following table gives an example for the indices. The index of the collection is the
+    /// CatalogIndex, so the index 2 addresses D02, although the instance ID of D02 is 3:
+    /// </para>
+    /// <list type="table">
+    /// <listheader>
+    /// <term>Application</term>
     /// <term>RootName (CDPlatformManagement)</term>
     /// <term>InstanceID (Application)</term>
-    /// <term>CatalogIndex (Catalog)</term></tr>
-    /// <tr><term>1st application</term><term>D01</term><term>1</term><term>1</term></tr>
-    /// <tr><term>2nd application</term><term>D02</term><term>3</term><term>2</term></tr>
-    /// <tr><term>3rd application</term><term>D03</term><term>2</term><term>3</term></tr>
-    /// <tr><term>4th application</term><term>D04</term><term>4</term><term>4</term></tr>
-    /// </table>
-    /// </para>
+    /// <term>CatalogIndex (Catalog)</term>
+    /// </listheader>
+    /// <item><term>1st application</term><term>D01</term><term>1</term><term>1</term></item>
+    /// <item><term>2nd application</term><term>D02</term><term>3</term><term>2</term></item>
+    /// <item><term>3rd application</term><term>D03</term><term>2</term><term>3</term></item>
+    /// <item><term>4th application</term><term>D04</term><term>4</term><term>4</term></item>
+    /// </list>
     /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    [Description("IPmRealTimeApplication Interface")]
+    [Description("IPmRealTimeApplications Interface")]
     public interface IPmRealTimeApplications
     {
         /// <summary>
-        /// This property provides the number of contained real-time applications.
+        /// This property provides the number of contained real-time applications. It is also the
+        /// index of the last application, see <see cref="Item"/>.
         /// </summary>
         int Count { [Description("Returns the number of real time applications in the collection.")] get; }
 
@@ -49,14 +52,18 @@
 
         /// <summary>
         /// This method provides access to a real time application based on its
-        /// name.
+        /// index or its name.
         /// </summary>
+        /// <param name="Index">
+        /// The 1-based index of the application in the collection as a number, or the name of
+        /// the application as a string. The index is not the instance ID of the application.
+        /// </param>
         /// <returns>
         /// The corresponding <see cref="IPmRealTimeApplication"/> interface.
         /// </returns>
         /// <remarks>
         /// <para>
-        /// The name of the real-time application must be the same as given in the
+        /// If <paramref name="Index"/> is a name, it must be the same as given in the
         /// CDPlatformManagement file of the torneTec project for the given platform
         /// </para>
         /// <para>
@@ -69,17 +76,21 @@
         /// The following event-method for SIL control demonstrates how to start 
         /// a SIL application <c>"TestSituationNormal"</c>.
         /// </para>
-        /// <para>
-        /// <c> void SIL_OnCaseSelected_SituationNormal(IPmProject Project)</c>
-        /// <c> {</c>
-        /// <c>	IPmRealTimeApplication rtSimForNormalOperation;</c> 
-        /// <c> // get the real time application from the array</c>
-        /// <c>	rtSimForNormalOperation = Project.Platform.RealTimeApplications.Item("TestSituationNormal");</c>
-        /// <c>	(rtSimForNormalOperation as IPmControllableRealTimeApplication).StartApplication();</c>
-        /// <c> }</c>
-        /// </para>
+        /// <code>
+        /// void SIL_OnCaseSelected_SituationNormal(IPmProject Project)
+        /// {
+        ///     // get the real time application from the collection by its name
+        ///     IPmRealTimeApplication rtSimForNormalOperation =
+        ///         Project.Platform.RealTimeApplications.Item("TestSituationNormal");
+        ///     // only a controllable application can be started
+        ///     if (rtSimForNormalOperation is IPmControllableRealTimeApplication)
+        ///     {
+        ///         ((IPmControllableRealTimeApplication)rtSimForNormalOperation).StartApplication();
+        ///     }
+        /// }
+        /// </code>
         /// </example>
-        [Description("Returns a real time application from the collection. May be IPmRealTimeApplication or IPmControllableRealTimeApplication")]
+        [Description("Returns a real time application from the collection by its 1-based index or its name. May be IPmRealTimeApplication or IPmControllableRealTimeApplication")]
         IPmRealTimeApplication Item(object Index);
         /// <summary>
         /// This method checks if there is an element with the given name in the collection.
